A citizen who has just been healed can fall ill again straight away, because recovery leaves no trace. Treatment can therefore be undone in the same tick, which makes healing feel pointless.

We want healing to be able to grant a period of immunity, measured in ticks, during which attempts to make the citizen sick have no effect. Other code should be able to read whether a citizen is immune and for how long, and a restored citizen should be able to keep the remaining time. Negative periods should be rejected. Healing as it is done today must keep granting no immunity.

The citizen models illness with two values, `IsSick` and `SicknessTicks`. `MakeSick` sets the flag and restarts the counter without any condition, and `Heal` clears both. After `Heal` returns, the citizen is in exactly the state of someone who has never been ill, so nothing in the object can tell a fresh recovery from lifelong health. A `MakeSick` call made right after a cure succeeds every time.

That matters because of what sickness leads to. The world calls `MakeSick` on citizens and acts on them once `SicknessTicks` reaches the balance's sickness grace period. A cure that can be cancelled at once only restarts that clock. I want a recovery to be worth something for a chosen number of ticks, and the citizen is the right owner of that fact, since it already owns the sickness state and is advanced once per tick through `AdvanceNeedCounters`.

I could leave this to the code that picks who gets sick, by having it remember recovery times. That splits one citizen's health between two places, and every path that makes someone sick would have to remember to ask. Putting the check inside `MakeSick` means no path can skip it. The other option is a fixed span baked into `Heal`, but that would change the simulation for whoever heals today and would put a tuning number in the state class. So the span becomes an argument on a second `Heal` overload, and the parameterless one passes zero.

For the state itself I use a countdown, `ImmunityTicks`, rather than an expiry tick, because the citizen has no access to the world's clock. `IsImmune` is derived from it: the citizen must not be sick and must have ticks left. The header comment says every tick counter is a streak that returns to zero when its condition clears. A countdown breaks that description, so the comment has to say that this one runs the other way.

Take a citizen who is sick with `SicknessTicks` at 40, is healed, and then meets `MakeSick` before the next tick. Under the present lines `Heal` gives false and 0, and `MakeSick` gives true and 0, so the citizen is ill again. Under the new lines `Heal(3)` gives false, 0 and an `ImmunityTicks` of 3, and `MakeSick` returns with all of that untouched. Three calls to `AdvanceNeedCounters` take the countdown through 2 and 1 to 0, and a `MakeSick` after the third one lands. With plain `Heal()` the countdown is 0, so the same sequence ends sick, just as it does now.

The countdown belongs in an `else` branch of the existing `IsSick` check. A tick either lengthens the illness or uses up immunity, never both. One consequence is worth documenting: the span is counted in `AdvanceNeedCounters` calls, so if the world advances counters before it rolls for sickness within a tick, which is probably the order, `Heal(1)` protects only the rest of the current tick. That is consistent, but whoever picks a span should know it.

Healing someone who is not sick needs a decision. If `Heal(100)` set the span regardless, a healer who sweeps over everyone would keep the whole town permanently immune, and a plain `Heal()` on a recovering citizen would wipe the protection they had earned. So the span is written only when `IsSick` is true at the time of the call. `IsSick` and `SicknessTicks` are still cleared in every case, as they are now. A negative span has no meaning and throws `ArgumentOutOfRangeException` before anything changes.

`MakeSick` stays `void`. Returning a bool would be handy, but it changes the signature of a method the world already calls, and a caller that cares can read `IsSick` afterwards or `IsImmune` beforehand. With no immunity granted, the new guard is never taken, so the existing call behaves as before, including restarting the counter for someone already ill.

The restoring constructor needs the value too, or immunity would vanish on reload. I add it as a last parameter defaulting to 0, so current calls still compile and yield a citizen without immunity. Whatever writes citizens out probably needs to store `ImmunityTicks` once a caller starts granting it; that still has to be checked, and I leave the stored format alone here. A restored citizen with both sickness and leftover ticks is treated as sick, because `IsImmune` requires health, and the next cure overwrites the leftover.

Tests should pin the boundary: after `Heal(3)`, `MakeSick` is refused after two advances and accepted after three. They should also cover `Heal()` giving no protection, `Heal(5)` on a healthy citizen leaving `ImmunityTicks` as it was, a negative span throwing while the citizen stays sick, and a citizen restored with 2 ticks left being immune until the second advance.

@@ -2,8 +2,9 @@
  * Holds one citizen's mutable simulation state: home and work assignment, wage, hunger, happiness,
  * coins, age and several need counters. Callers advance it each tick through AdvanceAge and
  * AdvanceNeedCounters, and change it between ticks with the feeding, sickness, work and coin
- * methods. The tick counters measure unbroken streaks: each goes back to zero when its condition
- * clears. EraOneBalance supplies the thresholds for the age cohort and for unhappiness.
+ * methods. The need and sickness tick counters measure unbroken streaks: each goes back to zero
+ * when its condition clears. ImmunityTicks runs the other way, from the span granted at recovery
+ * down to zero. EraOneBalance supplies the thresholds for the age cohort and for unhappiness.
  */
 using System;
 
@@ -68,7 +69,8 @@
         int maxHungerTicks,
         int unhappyTicks,
         bool isSick,
-        int sicknessTicks)
+        int sicknessTicks,
+        int immunityTicks = 0)
         : this(id, homeBuildingId, workBuildingId, professionId, wagePerMinute, coins, ageTicks)
     {
         Hunger = hunger;
@@ -78,6 +80,8 @@
         UnhappyTicks = unhappyTicks;
         IsSick = isSick;
         SicknessTicks = sicknessTicks;
+        // Callers that leave immunityTicks out restore a citizen without immunity.
+        ImmunityTicks = immunityTicks;
     }
 
     public int Id { get; }
@@ -96,6 +100,17 @@
     public int SicknessTicks { get; private set; }
 
     /// <summary>
+    /// Ticks of protection left from the last recovery. AdvanceNeedCounters takes one off per call
+    /// while the citizen is healthy.
+    /// </summary>
+    public int ImmunityTicks { get; private set; }
+
+    /// <summary>
+    /// True while MakeSick has no effect. A sick citizen is never immune, whatever ticks are left.
+    /// </summary>
+    public bool IsImmune => !IsSick && ImmunityTicks > 0;
+
+    /// <summary>
     /// Child is checked first, so it wins if the two thresholds overlap. With ChildAgeTicks 100 and
     /// ElderAgeTicks 500, age 99 is Child, 100 is Worker and 500 is Elder.
     /// </summary>
@@ -159,6 +174,11 @@
         {
             SicknessTicks = checked(SicknessTicks + 1);
         }
+        else if (ImmunityTicks > 0)
+        {
+            // A tick either lengthens the sickness or uses up immunity, never both.
+            ImmunityTicks--;
+        }
     }
 
     public void Feed()
@@ -175,16 +195,46 @@
     }
 
     /// <summary>
-    /// SicknessTicks restarts at zero even when the citizen is already sick.
+    /// SicknessTicks restarts at zero even when the citizen is already sick. The call changes
+    /// nothing while IsImmune is true; read IsSick afterwards to learn whether the sickness took.
     /// </summary>
     public void MakeSick()
     {
+        if (IsImmune)
+        {
+            return;
+        }
+
         IsSick = true;
         SicknessTicks = 0;
     }
 
+    /// <summary>
+    /// Cures the citizen without granting immunity.
+    /// </summary>
     public void Heal()
     {
+        Heal(0);
+    }
+
+    /// <summary>
+    /// Cures the citizen and makes a sick one immune for the given number of AdvanceNeedCounters
+    /// calls. After Heal(3) the citizen can fall sick again once the third call has run.
+    /// </summary>
+    public void Heal(int immunityTicks)
+    {
+        if (immunityTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(immunityTicks));
+        }
+
+        // Only a real recovery sets the span, so healing a healthy citizen neither renews nor
+        // shortens the immunity already running.
+        if (IsSick)
+        {
+            ImmunityTicks = immunityTicks;
+        }
+
         IsSick = false;
         SicknessTicks = 0;
     }
